The code editor's background parse runs on a fixed clock. Every two seconds it parses the whole script again, even when nobody has typed, yet a freshly typed declaration can stay unknown to completion for those same two seconds. Results are also swapped in from the parser thread, one assignment at a time, while the editor may be using them.

Parsing should follow the typing: soon after a pause, at a bounded interval during steady typing, and not at all for unchanged text. New results should appear in one step, and closing the form should end the thread promptly.

The loop in ParserThread has one rhythm: it calls ParseStep, sleeps 2000 milliseconds and starts over until IsDisposed is true. ParseStep reads the editor text through Invoke, parses it, converts the tree and stores the outcome in the shared completion parameters. Nothing compares the text with what was parsed last time, so the clock alone decides when work is done.

That clock is wrong in both directions. An idle editor holding a long script gets a full parse about thirty times a minute, each producing a unit equivalent to the last. An editor where someone has just finished a new field may wait almost the whole two seconds before the field is known. A shorter sleep would cut the wait and multiply the waste, so tuning the number does not help. Noticing a change has to be separated from paying for a parse.

There is a second problem in how results are handed over. UpdateCompilationUnit, LastCompilationUnit and ParseInformation are set one after another on the parser thread. The parameters object is shared with the key handler and the tool-tip provider, which probably run on the UI thread because they respond to keys and the mouse. A completion request landing between the first and third statement can see project content from the new text and parse information from the old. It is a narrow window, but it recurs on every pass.

The design I settle on keeps the single parser thread and makes its passes cheap. Every 250 milliseconds it reads the text and asks IsParseDue whether parsing is worthwhile. Text equal to the last published text is not due as long as the parameters object is still the one it was published to. Different text is due once it has stood still for 500 milliseconds, or once the editor has been ahead of the published unit for 2000 milliseconds. The second rule matters because someone who types without pausing would otherwise never get fresh declarations.

I consider listening for a change event on the editor control instead. GetEditorText is virtual, though, and a derived form may supply text that does not correspond to one control's content. AfterPrintEventForm, BeforePrintEventForm and TextDesignForm all derive from this class and provide their own editor through GetTextEditorControl. Comparing what GetEditorText returns works for any of them without new obligations. The price is that the method runs about four times a second on the UI thread instead of once every two seconds, so its comment should ask overrides to stay cheap.

Take a declaration finished 100 milliseconds after a pass at time zero, ignoring the time the passes themselves take. Under the present lines the text is next read at 2000, so completion learns of it after roughly 1.9 seconds. Under the new lines the poll at 250 sees different text and starts both timers, the poll at 500 finds 250 milliseconds of quiet, and the poll at 750 finds 500 and parses. Timer granularity may push that to the next poll, around 1000, which is still about half the present wait.

Now take steady typing from time zero, where every poll sees different text. The present loop parses at 2000 and 4000. The new one first notices a difference at 250 and restarts the quiet timer on each poll, but the time since that first difference reaches 2000 at 2250, so it parses then. That is up to one poll later than today, which I accept in exchange for the quick reaction to pauses. If the same person stops typing altogether, the present loop carries on parsing and the new one falls silent after one last parse.

The first parse must not wait for quiet. While no text has been published, IsParseDue returns true at once, so a form that opens with an existing script is parsed on the first pass as it is now. The same applies when DoInitCodeParse runs again. It creates a fresh CodeCompletionParams with an empty unit, and comparing text alone would leave completion empty until someone typed. I therefore remember which parameters object the published text belongs to and treat a different object as due. Doing this on the parser thread avoids having DoInitCodeParse reset fields that another thread is using.

Failures need care now that passes are frequent. Invoke can throw when there is no handle, the parser can throw, and the parameters are null until DoInitCodeParse runs; today all of that is swallowed and tried again two seconds later. I keep that pace by letting ParseStep return whether it finished. After a failure the loop waits 2000 milliseconds rather than 250, and the text is not recorded as parsed, so the next pass tries again. Recording a failed text as done would be cheaper, but a temporary failure would then stick until the next keystroke.

For publishing, I move the three assignments into one Invoke. The UI thread runs them without interruption, so anything else on that thread sees either the old state or the new one. Parsing and conversion remain on the parser thread, since they are the expensive part and belong away from typing. UpdateCompilationUnit still receives the previous unit before LastCompilationUnit is overwritten. A lock would also work, but every reader of the parameters would have to take it, and those readers live in other classes.

Using one target object for a whole pass follows from this. ConvertCompilationUnit currently reads the shared field again and works out the language a second time. I pass it the parameters and the language that the parser was created with, so a pass cannot begin against one parameters object and finish against another. The reference check on this at the top of ParseStep can never be true, and it goes as the method gains a result.

Closing the form is the last piece. The thread can currently stay in Sleep for up to two seconds after the form is disposed, keeping the form reachable. Waiting on an event that Dispose signals ends the wait immediately. Dispose should not join the thread: the parser thread may be blocked in Invoke waiting for the UI thread, and a join there could deadlock. I also leave the event unclosed, because the parser thread may still be about to wait on it.

One thing still has to be checked outside this class. If several open editors share one project content, today's constant re-registration might hide the effect of one form's update on a same-named class from another. With idle forms no longer re-registering, such an effect would last until the next edit. I think it is unlikely, since every update hands over that form's own previous unit, but it deserves a try with two event editors open together.

Tests should pin down the timing rules before anything else: unchanged text leads to a single parse, a change followed by quiet leads to exactly one more, continuous changes still lead to a parse after about two seconds, and text typed and then reverted leads to none. Beyond that, a second DoInitCodeParse with identical text should fill the new parameters, a failing pass should be followed by another attempt, and the parser thread should end soon after Dispose. The signatures derived forms use, ParserThread, DoInitCodeParse and GetEditorText, stay as they are, so those forms need no changes.

@@ -1,10 +1,11 @@
 /*
  * Hosts a report script editor with code completion. DoInitCodeParse builds one shared
  * CodeCompletionParams object that links the editor, language, icon list and project content to a
- * key handler and a tool-tip provider. ParserThread then re-parses the editor text every two
- * seconds until the form is disposed. Each pass reads the text on the UI thread, parses
- * declarations only, converts the tree into a compilation unit and swaps it into the project
- * content, so completion sees current declarations. DoInitCodeParse must run before any parse,
+ * key handler and a tool-tip provider. ParserThread then polls the editor text until the form is
+ * disposed, and parses it when it has changed and typing has paused, or when the last result has
+ * been out of date for two seconds. A parse covers declarations only and converts the tree into a
+ * compilation unit on the parser thread; the finished unit is swapped into the project content on
+ * the UI thread, so completion never sees half of an update. DoInitCodeParse must run before any parse,
  * because ParseStep reads the shared parameters.
  */
 namespace Synelix.Report.Design
@@ -25,12 +26,49 @@
     public class CodeEditorForm : DesignToolForm
     {
         /// <summary>
+        /// Milliseconds between two looks at the editor text.
+        /// </summary>
+        private const int ParsePollInterval = 250;
+
+        /// <summary>
+        /// Milliseconds the text must stay the same before a change is parsed.
+        /// </summary>
+        private const int ParseQuietTime = 500;
+
+        /// <summary>
+        /// Longest time in milliseconds that steady typing can put off a parse; also the wait
+        /// after a failed pass.
+        /// </summary>
+        private const int ParseMaxDelay = 2000;
+
+        /// <summary>
         /// State shared by the key handler, the tool-tip provider and the background parse; it
         /// stays null until DoInitCodeParse runs.
         /// </summary>
         private CodeCompletionParams FCodeCompletionParams = null;
 
         protected Thread FParserThread;
+
+        /// <summary>
+        /// Set by Dispose to end the wait in ParserThread. It is never closed, because the parser
+        /// thread may still be about to wait on it.
+        /// </summary>
+        private readonly ManualResetEvent FParserStop = new ManualResetEvent(false);
+
+        // The fields below belong to the parser thread; no other thread touches them.
+
+        // Text of the last published unit and the parameters it was published to.
+        private string FParsedText = null;
+
+        private CodeCompletionParams FParsedParams = null;
+
+        // Newest text that is not published yet, or null when the published unit is current.
+        private string FPendingText = null;
+
+        // Tick counts of the first unpublished change and of the latest one.
+        private int FPendingSince;
+
+        private int FPendingChanged;
 
         private CodeCompletionKeyHandler FCodeCompletionKeyHandler;
 
@@ -56,6 +94,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds new shared parameters. The parser thread notices the new object and parses the
+        /// text for it on its next pass, even if the text is unchanged.
+        /// </summary>
         protected void DoInitCodeParse()
         {
             FCodeCompletionParams = new CodeCompletionParams();
@@ -86,33 +128,74 @@
         {
             while (!IsDisposed)
             {
-                ParseStep();
+                bool finished = ParseStep();
                 
-                // The loop does not retry a failed parse sooner. It waits two seconds, parses the
-                // whole text again, and stops once IsDisposed is true.
-                Thread.Sleep(2000);
-            }
-        }
-
-        private void ParseStep()
-        {
-            if (object.ReferenceEquals(this,null))return ;
+                // A failed pass is tried again only after the long wait. Dispose sets the event,
+                // which ends either wait at once.
+                if (FParserStop.WaitOne(finished ? ParsePollInterval : ParseMaxDelay, false))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the text is worth a parse now. The first text and the first text for
+        /// new parameters are due at once; later changes wait for a pause in typing, but never
+        /// longer than ParseMaxDelay.
+        /// </summary>
+        private bool IsParseDue(CodeCompletionParams target, string code)
+        {
+            if (FParsedText == null || !object.ReferenceEquals(FParsedParams, target))
+                return true;
+
+            if (code == FParsedText)
+            {
+                FPendingText = null;
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            if (FPendingText == null)
+                FPendingSince = now;
+
+            if (code != FPendingText)
+            {
+                FPendingText = code;
+                FPendingChanged = now;
+            }
+
+            // Differences of tick counts stay correct when TickCount wraps around.
+            return unchecked(now - FPendingChanged) >= ParseQuietTime
+                || unchecked(now - FPendingSince) >= ParseMaxDelay;
+        }
+
+        /// <summary>
+        /// Runs one pass: reads the text and, when a parse is due, parses and publishes it.
+        /// Returns false if the pass failed and has to be tried again.
+        /// </summary>
+        private bool ParseStep()
+        {
             try
             {
+                // The whole pass works on one parameters object, even if DoInitCodeParse replaces
+                // the shared one meanwhile.
+                CodeCompletionParams target = FCodeCompletionParams;
                 string code = null;
                 // Invoke blocks until the UI thread has read the text, so the editor control is
                 // never touched from the parser thread. If the form's handle is gone, the
-                // exception ends in the empty catch.
+                // exception ends in the catch below and the pass counts as failed.
                 Invoke(new MethodInvoker(
                     ()=>
                     {
                         code = GetEditorText();
                     }));
 
+                if (!IsParseDue(target, code))
+                    return true;
+
                 TextReader reader = new StringReader(code);
 
                 SupportedLanguage prefferedLanguage = SupportedLanguage.CSharp;
-                if (FCodeCompletionParams.IsVisualBasic)
+                if (target.IsVisualBasic)
                 {
                     prefferedLanguage = SupportedLanguage.VBNet;
                 }
@@ -124,23 +207,37 @@
                     parser.ParseMethodBodies = false;
                     parser.Parse();
 
-                    lastCompilationUnit = ConvertCompilationUnit(parser.CompilationUnit);
+                    lastCompilationUnit = ConvertCompilationUnit(target, prefferedLanguage, parser.CompilationUnit);
                 }
 
-                // LastCompilationUnit must still hold the old unit here so the project content can
-                // replace it. It is overwritten only on the next line.
-                FCodeCompletionParams.ProjectContent.UpdateCompilationUnit(FCodeCompletionParams.LastCompilationUnit,lastCompilationUnit, FCodeCompletionParams.DummyFileName);
-                FCodeCompletionParams.LastCompilationUnit = lastCompilationUnit;
-                FCodeCompletionParams.ParseInformation = new SynelixParseInformation(lastCompilationUnit);
+                // The three updates run together on the UI thread, so nothing else on that thread
+                // can see only some of them.
+                Invoke(new MethodInvoker(
+                    ()=>
+                    {
+                        // LastCompilationUnit must still hold the old unit here so the project
+                        // content can replace it. It is overwritten only on the next line.
+                        target.ProjectContent.UpdateCompilationUnit(target.LastCompilationUnit, lastCompilationUnit, target.DummyFileName);
+                        target.LastCompilationUnit = lastCompilationUnit;
+                        target.ParseInformation = new SynelixParseInformation(lastCompilationUnit);
+                    }));
+
+                // Recorded only after publishing, so a failed pass leaves the text due.
+                FParsedText = code;
+                FParsedParams = target;
+                FPendingText = null;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Returns an empty string when there is no editor control, so the parse still runs on
-        /// empty text.
+        /// empty text. The parser thread has this called on the UI thread at every poll, several
+        /// times a second, so an override should be cheap.
         /// </summary>
         protected virtual string GetEditorText()
         {
@@ -150,15 +247,9 @@
             return "";
         }
 
-        private ISynelixCompilationUnit ConvertCompilationUnit(SynelixCompilationUnit cu)
-        {
-            SupportedLanguage prefferedLanguage = SupportedLanguage.CSharp;
-            if (FCodeCompletionParams.IsVisualBasic)
-            {
-                prefferedLanguage = SupportedLanguage.VBNet;
-            }
-
-            SynelixReflectFactoryASTConvertVisitor cv = new SynelixReflectFactoryASTConvertVisitor(FCodeCompletionParams.ProjectContent, prefferedLanguage);
+        private ISynelixCompilationUnit ConvertCompilationUnit(CodeCompletionParams target, SupportedLanguage prefferedLanguage, SynelixCompilationUnit cu)
+        {
+            SynelixReflectFactoryASTConvertVisitor cv = new SynelixReflectFactoryASTConvertVisitor(target.ProjectContent, prefferedLanguage);
             cu.AcceptVisitor(cv, null);
             return cv.Cu;
         }
@@ -181,6 +272,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Only signals the parser thread. Waiting for it here could deadlock, because it may
+            // itself be waiting for the UI thread in Invoke.
+            if (disposing)
+            {
+                FParserStop.Set();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
